K0Calculation offers dT, NOx, the automatic CO values and PI as m64 values that can be computed with. GasO2, GasCO2, Lambda, ExcAir, Qs, Qc, Es, Ec, Et and the HHV results QsHHV, QtHHV, EsHHV, EcHHV and EtHHV can only be read as formatted text. Code that wants to compare, average or recombine them has to parse that text back. Please make these results readable as m64 values too, for code holding a K0Calculation. The existing text properties, the shared Calculation type and the raw byte layout must stay as they are.

The class exposes results in two shapes. The text shape is what GasCOAuto_ref0 shows: build an m64 from the stored field and return its ToString. The other shape stops before ToString and hands out the m64 itself, as M64DT, M64GasNOx and M64PI do. The comment over that second group says the m64 forms give the same fields as the string properties, but the group is much shorter than that sentence suggests. It covers dT, the NOx values, the automatic CO values and PI, and has nothing for oxygen, lambda or any of the Q and E results.

The cost falls on whoever needs a number. Anyone who wants the difference between Es and EsHHV, or wants to check Lambda against a limit, gets strings and has to parse them. The text is whatever m64.ToString produces, so a parser depends on formatting that was probably chosen for display, and it may lose digits the field still holds. The m64 already exists for a moment inside each text getter, so the useful value is being made and then thrown away.

I want to add the missing forms in the pattern that is already there: one expression-bodied property per result, M64 plus the name of the text property, each reading its own field of calculation. The alternative is a single lookup method taking a key for the result. That would need a new enum and a fallback for unknown keys, and it would move a mistake from compile time to run time. Plain properties fail to compile when misspelled and match how M64DT is already used.

The new properties are not overrides. Declaring them on Calculation would be the wider solution, but it would probably force every other kind of analyzer to supply them, and that goes beyond this need. There is precedent here: M64GasCOAutoRef0 and M64GasCOAutoRefO2 are already plain members of this class. The report strings code tests s.Calculation against K0Calculation and so holds a reference through which the new members can be reached. Code that keeps the object in a Calculation variable, as the session manager does, sees no change. It still has to be checked that Calculation declares no virtual member under one of these names, since that would bring a hiding warning.

Take a block whose lambda field stands for 1.25. Under the present lines a caller can read Lambda and receive the formatted text of 1.25, and there is no numeric member to ask for. With the new property, M64Lambda returns the m64 for 1.25 directly, and calling ToString on it gives the formatted text again, because both start from the same constructor call on the same field.

The HHV results need a little care. Suppose Es stands for 92.4 and Es_HHV for 83.1. M64Es must give 92.4 and M64EsHHV must give 83.1, each from its own field, with no conversion from one to the other. The block already carries both, and deriving one here could disagree with what was decoded. The field names contain an underscore that the property names drop, so a copying slip between Es, Ec and Et is the likeliest error in this work. I add a short comment stating that each property reads its own stored field.

Three existing comments need attention. The header says results are exposed through the shared Calculation interface, which is already not quite true for the automatic CO values and becomes less so now. The remark on those CO values should say that the same limit applies to every m64 property not marked override. The comment over the m64 group should say how a numeric form relates to its text form, since that relation is what callers will rely on.

A test should fill a CALCULATION with a different value in each of these fourteen fields and check that every new property, once turned into text, equals the matching text property. Distinct values matter, because equal ones would hide a swapped field. Nothing is written by the new getters, so the serialized bytes do not depend on them.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CALCULATION block of a K0 analyzer, decoded from raw bytes or taken from an existing
- * value, and exposes its computed results through the shared Calculation interface. Each result
+ * value, and exposes its computed results through the shared Calculation interface, apart from
+ * some CO values and m64 forms that only this class declares. Each result
  * field is turned into an m64 on every read, then either returned as such or formatted with
  * ToString. Nothing is cached, so a read always reflects the current field. Per-gas reference
  * values are reached by a zero-based slot index bounded by K0AnalyzerData.SENSORS_COUNT. ToRawByte
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// GasCOAuto_ref0 and GasCOAuto_refO2, and their m64 forms below, are not overrides. They
-        /// can only be reached through a K0Calculation reference, not through Calculation.
+        /// can only be reached through a K0Calculation reference, not through Calculation. The same
+        /// holds for every other m64 property below that is not marked override.
         /// </summary>
         public string GasCOAuto_ref0
         {
@@ -213,10 +215,19 @@
 
         /// <summary>
         /// The m64 forms give the same fields as the string properties, but as values for further
-        /// computation instead of text.
+        /// computation instead of text. Calling ToString on one gives the text of its string
+        /// property, so M64Lambda.ToString() equals Lambda.
         /// </summary>
         public override m64 M64DT => new m64(calculation.dT);
 
+        public m64 M64GasO2 => new m64(calculation.gasO2);
+
+        public m64 M64GasCO2 => new m64(calculation.gasCO2);
+
+        public m64 M64Lambda => new m64(calculation.lambda);
+
+        public m64 M64ExcAir => new m64(calculation.exc_air);
+
         public override m64 M64GasNOx => new m64(calculation.gasNOx);
 
         public override m64 M64GasNOxRef0 => new m64(calculation.gasNOx_ref0);
@@ -228,6 +239,30 @@
         public m64 M64GasCOAutoRefO2 => new m64(calculation.gasCOAuto_refO2);
 
         public override m64 M64PI => new m64(calculation.PI);
+
+        /// <summary>
+        /// The Q and E results, first the plain ones and then the HHV ones. Each property reads its
+        /// own stored field; no HHV value is derived from a plain one or the other way round.
+        /// </summary>
+        public m64 M64Qs => new m64(calculation.Qs);
+
+        public m64 M64Qc => new m64(calculation.Qc);
+
+        public m64 M64Es => new m64(calculation.Es);
+
+        public m64 M64Ec => new m64(calculation.Ec);
+
+        public m64 M64Et => new m64(calculation.Et);
+
+        public m64 M64QsHHV => new m64(calculation.Qs_HHV);
+
+        public m64 M64QtHHV => new m64(calculation.Qt_HHV);
+
+        public m64 M64EsHHV => new m64(calculation.Es_HHV);
+
+        public m64 M64EcHHV => new m64(calculation.Ec_HHV);
+
+        public m64 M64EtHHV => new m64(calculation.Et_HHV);
 
         /// <summary>
         /// Maps slots 0 to 3 onto gas1_ref0 to gas4_ref0. An index below 0, or not below
